When a status cannot be translated, in either direction, the exception only names the parameter. Whoever reads it cannot tell whether the value was null, miscased, padded or simply unknown, nor what would have been accepted.

Reword these errors so they explain themselves. Say which value was rejected, and list the accepted names. If a name differs from a real one only in case or surrounding white space, point to that one instead of the list. Say plainly when null was given. The exception should also carry the rejected value. Matching stays as strict as today, with the same exception type and parameter name.

Both directions of the translation end in a default branch that throws ArgumentOutOfRangeException with a single argument, "value" in Parse and "status" in ToString. That argument is the parameter name, not a message. The framework therefore fills in its stock sentence about an argument being outside the valid range, and the rejected value itself is lost. ActualValue on the exception is null as well, because this constructor never receives it.

That is a poor result for a method whose comment promises strictness. Parse refuses "installed", null and any unknown name alike, and all three produce exactly the same text. These are different mistakes with different remedies: a casing slip in whatever wrote the name, a missing field, or a status this agent does not know. The refusal is right, but its wording hides the one fact that separates the cases.

I know that the extension deployment service switches on the result of Parse, and that the OData code turns a status into a string through ToString. Neither passes anything besides the status, so the exception is probably the only trace left when a bad one arrives. Whether those callers show the text to a user or write it to a log still has to be checked, but in both cases a sentence that stands on its own serves better than a bare parameter name.

The simplest fix is the three-argument constructor with the value and a fixed message. On its own that falls short. For null the framework adds no line about the actual value, so null would look like an omission, and for "installed" the reader would have to spot a lower-case letter unaided. So I want the wording to depend on what went wrong, with three texts for Parse: null given, nearly right, and unknown. ToString needs only one, since an enum value cannot be null or miscased.

Being more lenient in Parse is the tempting alternative: trim the input, ignore case, and many of these errors vanish. I reject it. The header states that the two methods are exact inverses and do not guess, and accepting "installed" would break that, because ToString would give back "Installed". The case-insensitive comparison is therefore used only to choose a sentence. The nearest name appears in the text and is never returned as a status.

Take Parse("installed"). Today it throws with parameter name "value" and the stock sentence. Afterwards the message begins: "installed" is not an exact installation status name. Names are case-sensitive and take no surrounding white space; the nearest is "Installed". The type and ParamName are the same as before, and ActualValue holds "installed". The framework also appends its own line about the actual value, so the word shows up twice. I accept that, because the quotes in my sentence make stray blanks visible, which the framework's line does not.

Take ToString with the integer 99 cast to InstallationStatus, assuming no member has that number. Today the reader learns only that "status" is out of range. Afterwards the text says that the installation status value 99 has no name, and then gives the named statuses. I format with "D" so that the number appears even if the enum one day gains a member this class has not caught up with. In that case the number is what someone would compare against the enum's declaration.

The edge inputs for Parse fall out of the same path. An empty string is not null, matches nothing after trimming, and is reported as "" followed by the accepted names. A string of blanks behaves the same way, with the blanks kept between the quotes. " Installed " trims to a real name and gets the hint, including the reminder about white space. Braces in the input are harmless, because the value is a format argument and never the format string.

The texts need the names as a collection. Enum.GetNames would supply one without another list to maintain, but it would name whatever the enum contains, including a member Parse does not accept, and the message would then recommend something that is refused. An array built from this class's own constants keeps the advice to the names declared here. The cost is that a new status has to be added there too, so the comment on the array says so. If someone forgets, translation still works and only the wording is incomplete.

I keep the sentences as private constants beside the array, apart from the logic that picks one. That way they can be read and corrected together. All of the arguments passed to string.Format are already strings, so culture plays no part and no further import is needed. The selection goes into a small private method so that the default branch of Parse stays a single throw.

The comments have to follow. The header and both method summaries say that the methods throw, which remains true, but they should now mention what the exception tells the reader. The header in particular should make clear that a suggested name is only wording, so nobody takes the case-insensitive comparison for a loosening of the match.

A test should pin the behaviour rather than whole messages, since the framework adds its own lines after mine. For "installed" it should check the exception type, ParamName, ActualValue, and that the message contains "Installed" in quotes. For null it should check that the message mentions null and that ActualValue is null. An unknown word such as "Paused" should bring up the accepted names, and 99 should appear in the ToString text. A round trip over all thirteen statuses is worth having alongside these, to show that successful translations are untouched.

@@ -1,7 +1,9 @@
 /*
  * Translates installation statuses between InstallationStatus values and their text names, which
  * are identical to the enum member names. Parse and ToString are exact inverses over the thirteen
- * statuses, and both throw ArgumentOutOfRangeException on anything else rather than guess.
+ * statuses, and both throw ArgumentOutOfRangeException on anything else rather than guess. The
+ * exception text says what was rejected and what is accepted; a nearest name suggested there is
+ * wording only and is never used as the result.
  */
 using System;
 
@@ -33,9 +35,45 @@
 
         #endregion
 
+        #region messages
+
+        /// <summary>
+        /// The accepted names in the order declared above, used only to word exception texts. A
+        /// status added above belongs here too, or the texts will leave it out.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            ToInstall,
+            Installing,
+            Installed,
+            ToUpgrade,
+            Upgrading,
+            Upgraded,
+            ToUninstall,
+            Uninstalling,
+            Uninstalled,
+            InstallationFailed,
+            UpgradeFailed,
+            UninstallationFailed,
+            PlatformMismatched
+        };
+
+        private const string NullNameText =
+            "An installation status name is required, but null was given. Accepted names: {0}.";
+        private const string InexactNameText =
+            "\"{0}\" is not an exact installation status name. Names are case-sensitive and take " +
+            "no surrounding white space; the nearest is \"{1}\".";
+        private const string UnknownNameText =
+            "\"{0}\" is not an installation status name. Accepted names: {1}.";
+        private const string UnnamedStatusText =
+            "The installation status value {0} has no name. Named statuses: {1}.";
+
+        #endregion
+
         /// <summary>
         /// Matching is exact and case-sensitive: "installed", null, or any name not listed above
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. Its text quotes the rejected value and gives either
+        /// the name it nearly matches or all accepted names.
         /// </summary>
         public static InstallationStatus Parse(string value)
         {
@@ -68,13 +106,14 @@
                 case PlatformMismatched:
                     return InstallationStatus.PlatformMismatched;
                 default:
-                    throw new ArgumentOutOfRangeException("value");
+                    throw new ArgumentOutOfRangeException("value", value, DescribeUnknownName(value));
             }
         }
 
         /// <summary>
         /// Each result equals the member's name, so for any listed status it matches the enum's own
-        /// ToString output. An unlisted value, for example a cast integer, throws.
+        /// ToString output. An unlisted value, for example a cast integer, throws, and the exception
+        /// text gives its number and the statuses that do have a name.
         /// </summary>
         public static string ToString(InstallationStatus status)
         {
@@ -107,8 +146,33 @@
                 case InstallationStatus.PlatformMismatched:
                     return PlatformMismatched;
                 default:
-                    throw new ArgumentOutOfRangeException("status");
+                    throw new ArgumentOutOfRangeException("status", status,
+                        string.Format(UnnamedStatusText, status.ToString("D"), string.Join(", ", Names)));
             }
+        }
+
+        /// <summary>
+        /// Words the exception text for a name that Parse rejects. Case and surrounding white space
+        /// are ignored here only to find the name that was probably meant.
+        /// </summary>
+        private static string DescribeUnknownName(string value)
+        {
+            string accepted = string.Join(", ", Names);
+            if (value == null)
+            {
+                return string.Format(NullNameText, accepted);
+            }
+
+            string trimmed = value.Trim();
+            foreach (string name in Names)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Format(InexactNameText, value, name);
+                }
+            }
+
+            return string.Format(UnknownNameText, value, accepted);
         }
     }
 }
